The conversion interval is only checked for one case (images 2 to 3) and only for the page bitmaps and the HTML book. Nothing checks that the PDF and DjVu documents also keep to the interval. Nothing checks that an interval of a single image, or one that starts at the first image, works. Nothing checks that an interval saved in a settings file is honoured by the console. The interval runs also never check that the run ends exactly once. Every output of an interval conversion, in the wizard's engine and in the console, should be shown to hold only the interval's pages.

The interval test sets the start and finish image files to the second and third of three page images. It asks for an HTML book whose first content page is the third image, and converts with the console-style helper. It then checks three things: the log holds no errors, the bitmap names begin only with "page___2_" and "page___3_", and content.html links to "1/page___3_1.html", which exists. That is one fixed case, covering two of the outputs the processor can write.

The gaps follow from the rest of the file. The PDF test enables the PDF and compares its page count with the number of page bitmaps. The DjVu test does the same with djvused "-e n". Both use a full run, so neither shows whether those two builders honour Page2_StartProcessingPageImageFile and Page2_FinishProcessingPageImageFile. A builder that walks Page2_PageImageFiles directly, instead of the rendered pages, would pass every current test. The console tests save settings through XmlSerializer and run them, but none sets an interval. If the interval fields were dropped on the way through the settings file, nothing would notice.

The interval test also throws away the count that Convert returns. Only the stop-and-errors test asserts that OverallFinished fires exactly once. An interval run that raised the run end twice, for example once for the interval and once for the full list, would go unseen.

I am turning the interval test into a theory over zero-based start and finish indices. The present case becomes InlineData(1, 2), which keeps its exact expectations: prefixes "page___2_" and "page___3_", and a link to "1/page___3_1.html". Two more cases are added. InlineData(1, 1) is a one-image interval in the middle of the list and should give only "page___2_" bitmaps and a first content page "page___2_1.html". InlineData(0, 0) is an interval that starts at the very first image and should give only "page___1_" and "page___1_1.html". The whole-book wizard test already links the second image to "1/page___2_1.html", so putting the first image in "1/page___1_1.html" follows the same pattern. The first content image is always the interval's last image, so it always lies inside the interval.

I build the expected prefixes from the indices instead of listing them in each case. The prefix of image i is "page___" + (i + 1) + "_", because names carry the original one-based number. A small helper returns the prefixes for start to finish as an array. The Substring(0, 9) comparison stays valid because three images never reach a two-digit number. With start 1 and finish 2 the helper gives "page___2_", "page___3_", the same as the literal array it replaces, so this case is not loosened.

In the same theory I switch on the PDF and the DjVu outputs, pointing page4_DjvuLibrePath at the stubs as the DjVu test does. I then assert that the PDF's page count and the DjVu page count both equal the number of page bitmaps. The bitmaps are already pinned to the interval's prefixes, so equal counts show that neither document picks up pages from outside the interval. I compare with the bitmap count and not with the number of images, because one image can render to several screen pages (the "_1" suffix in the names suggests this). The PDF test uses the same comparison for the same reason.

The theory also wraps Convert in Assert.Equal(1, ...), as the stop test does. Convert pumps until the first OverallFinished and then waits half a second more, so a duplicate run end would show up in the count. This is the only place in an ordinary successful run where that count gets checked.

Opening the PDF and counting DjVu pages now happens in three tests, so I move both into helpers next to PageBitmaps. OpenPdf opens "PDF/output.pdf" under the output folder in import mode, exactly as the PDF test does. The PDF test keeps every assertion and only gets the document from the helper. DjvuPageCount starts djvused with "-e n" on "djvu/output.djvu" with UseShellExecute false and stdout redirected, the same as the DjVu test, and returns the trimmed output parsed as an int. The DjVu test then compares two ints instead of the count's string with the trimmed output. If the output is not a number, int.Parse throws and the test still fails, so the check is no weaker. For a two-page run that prints "2", both forms agree.

For the console I add a test that saves three images with the interval set to the second and third, and PDF output on. It runs the settings through RunConsole and checks four things: both interval images are reported with "Processing: ", the output still ends with "Completed." and a newline, the bitmaps carry only the original prefixes "page___2_" and "page___3_", and the PDF page count equals the bitmap count. If XmlSerializer dropped the interval, or the console read it and ignored it, the bitmaps would include "page___1_" and the prefix assertion would fail.

I do not assert that "Processing: " is missing for the first image. Paths of one folder can share prefixes in ways that depend on how WritePages names files, and I would be guessing. The bitmap prefixes already prove that the first image was not converted, and they do not depend on file names.

I leave the interval with start after finish alone, and also an interval with only one end set. Nothing here pins down what the processor does with those, whether it rejects them, swaps them or converts to the end. A test for them would guess at a contract instead of checking one. The empty-folder question test, the HTML link resolution and the whole-book test are unaffected.

There are some risks. Turning the fact into a theory renames nothing for other code. Step2Tests only uses the nested Log class, which stays as it is. The new theory cases each call ProgramFilesBesideHost and Settings, which gives each a fresh folder, so the cases do not share output. DjvuLibreStubs is already used the same way in the DjVu test. The interval theory relies on djvused being reachable on PATH, just as the existing DjVu test does, so it adds no new environmental need.

For one example input, start 0 and finish 0 on three images: the current file does not check this case at all. Under the theory it expects one distinct prefix, "page___1_", a content.html link of "1/page___1_1.html", that file present in folder "1", a PDF and a DjVu whose page counts equal the number of "page___1_" bitmaps, and exactly one OverallFinished. For start 1 and finish 2, the present test checks prefixes and the link. The theory checks the same plus the PDF count, the DjVu count and the single run end.

Taken together, the interval becomes a property checked across every output the processor writes, in both the in-process run and the console run.

@@ -85,6 +85,33 @@
             return Directory.GetFiles(data.Page4_OutputFolder, "*.bmp").Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The bitmap name prefixes of the zero-based images start to finish; names carry the
+        /// original one-based page number, so image 1 gives "page___2_"
+        /// </summary>
+        static string[] OriginalPagePrefixes(int start, int finish)
+        {
+            return Enumerable.Range(start + 1, finish - start + 1).Select(n => "page___" + n + "_").ToArray();
+        }
+
+        static PdfDocument OpenPdf(WizardPersistStateData data)
+        {
+            return PdfReader.Open(Path.Combine(data.Page4_OutputFolder, "PDF", "output.pdf"), PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>
+        /// The page count of the DjVu document, as djvused "-e n" prints it
+        /// </summary>
+        static int DjvuPageCount(WizardPersistStateData data)
+        {
+            // UseShellExecute must be false to redirect the output.
+            ProcessStartInfo djvused = new ProcessStartInfo("djvused", "-e n \"" + Path.Combine(data.Page4_OutputFolder, "djvu", "output.djvu") + "\"");
+            djvused.UseShellExecute = false;
+            djvused.RedirectStandardOutput = true;
+            using (Process process = Process.Start(djvused))
+                return int.Parse(process.StandardOutput.ReadToEnd().Trim());
+        }
+
         [Fact]
         public void WizardConvertsThePagesIntoAnHtmlBookWhoseLinksResolve()
         {
@@ -202,6 +229,25 @@
             Assert.False(Directory.Exists(data.Page4_OutputFolder));
         }
 
+        [Fact]
+        public void ConsoleConvertsOnlyTheSavedConversionInterval()
+        {
+            WizardPersistStateData data = Settings(3);
+            // The interval is images 2 to 3; it must survive the settings file.
+            data.Page2_StartProcessingPageImageFile = data.Page2_PageImageFiles[1];
+            data.Page2_FinishProcessingPageImageFile = data.Page2_PageImageFiles[2];
+            data.Page4_GeneratePdf = true;
+            string settings = SaveSettings(data);
+
+            string output = RunConsole(settings);
+            Assert.Contains("Processing: " + data.Page2_PageImageFiles[1], output);
+            Assert.Contains("Processing: " + data.Page2_PageImageFiles[2], output);
+            Assert.EndsWith("Completed." + Environment.NewLine, output);
+            // Image 1 is outside the interval, so no bitmap may carry its number.
+            Assert.Equal(OriginalPagePrefixes(1, 2), PageBitmaps(data).Select(n => n.Substring(0, 9)).Distinct());
+            Assert.Equal(PageBitmaps(data).Length, OpenPdf(data).PageCount);
+        }
+
         /// <summary>
         /// Saves the settings as the wizard does, for the console; returns the file
         /// </summary>
@@ -254,26 +300,40 @@
             Assert.NotEmpty(PageBitmaps(data));
         }
 
-        [Fact]
-        public void ConversionIntervalConvertsOnlyItsPagesUnderTheirOriginalNumbers()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void ConversionIntervalConvertsOnlyItsPagesUnderTheirOriginalNumbers(int start, int finish)
         {
             ProgramFilesBesideHost();
             WizardPersistStateData data = Settings(3);
-            // The interval is images 2 to 3; image 1 must not be converted.
-            data.Page2_StartProcessingPageImageFile = data.Page2_PageImageFiles[1];
-            data.Page2_FinishProcessingPageImageFile = data.Page2_PageImageFiles[2];
+            // The interval is the zero-based images start to finish; no other image may be
+            // converted into any output.
+            data.Page2_StartProcessingPageImageFile = data.Page2_PageImageFiles[start];
+            data.Page2_FinishProcessingPageImageFile = data.Page2_PageImageFiles[finish];
             data.Page4_GenerateHtmlBook = true;
-            data.Page4_HtmlFirstContentPageImage = data.Page2_PageImageFiles[2];
+            data.Page4_HtmlFirstContentPageImage = data.Page2_PageImageFiles[finish];
+            data.Page4_GeneratePdf = true;
+            data.Page4_GenerateDjvu = true;
+            data.page4_DjvuLibrePath = DjvuLibreStubs();
             Log log = new Log();
-            Convert(data, log);
+            // An interval run ends exactly once, as a full run does.
+            Assert.Equal(1, Convert(data, log));
             Assert.Empty(log.Errors);
             // The first 9 characters ("page___2_") carry the original page number, so pages keep
             // their numbers from the full list.
-            Assert.Equal(new[] { "page___2_", "page___3_" }, PageBitmaps(data).Select(n => n.Substring(0, 9)).Distinct());
+            Assert.Equal(OriginalPagePrefixes(start, finish), PageBitmaps(data).Select(n => n.Substring(0, 9)).Distinct());
 
             string book = Path.Combine(data.Page4_OutputFolder, "html");
-            Assert.Contains("href=\"1/page___3_1.html\"", File.ReadAllText(Path.Combine(book, "content.html")));
-            Assert.True(File.Exists(Path.Combine(book, "1", "page___3_1.html")));
+            string firstContent = "page___" + (finish + 1) + "_1.html";
+            Assert.Contains("href=\"1/" + firstContent + "\"", File.ReadAllText(Path.Combine(book, "content.html")));
+            Assert.True(File.Exists(Path.Combine(book, "1", firstContent)));
+
+            // The bitmaps are the interval's pages only, so matching counts show that the PDF and
+            // the DjVu document take no page from outside it.
+            Assert.Equal(PageBitmaps(data).Length, OpenPdf(data).PageCount);
+            Assert.Equal(PageBitmaps(data).Length, DjvuPageCount(data));
         }
 
         [Fact]
@@ -308,7 +368,7 @@
                 Convert(data, log);
                 Assert.Empty(log.Errors);
 
-                PdfDocument pdf = PdfReader.Open(Path.Combine(data.Page4_OutputFolder, "PDF", "output.pdf"), PdfDocumentOpenMode.Import);
+                PdfDocument pdf = OpenPdf(data);
                 Assert.Equal(PageBitmaps(data).Length, pdf.PageCount);
                 Assert.Equal(PdfPageMode.FullScreen, pdf.PageMode);
                 Assert.Equal(PdfPageLayout.SinglePage, pdf.PageLayout);
@@ -344,13 +404,7 @@
             Convert(data, log);
             Assert.Empty(log.Errors);
 
-            // djvused "-e n" prints the document's page count; UseShellExecute must be false to
-            // redirect its output.
-            ProcessStartInfo djvused = new ProcessStartInfo("djvused", "-e n \"" + Path.Combine(data.Page4_OutputFolder, "djvu", "output.djvu") + "\"");
-            djvused.UseShellExecute = false;
-            djvused.RedirectStandardOutput = true;
-            using (Process process = Process.Start(djvused))
-                Assert.Equal(PageBitmaps(data).Length.ToString(), process.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal(PageBitmaps(data).Length, DjvuPageCount(data));
         }
     }
 }
